The ingredient stages in the donut mixing step only move on when a running total of finished additions hits exactly 2, 5, 8 and then 11. Nothing in this layer stops an item that has already been used from being dropped on the bowl again. Each extra pour still adds to the total, so a stage can open before all its ingredients are in. The next exact threshold is then overshot, and the step stalls with nothing left to drag. Stages should finish only once each of their own ingredients has been added as often as it is needed. A drop that is not wanted should go back the same way a drop made during a busy pour does.

Today every ingredient branch in OnDragActionTrigger ends its finish callback the same way. It increments m_addCount and compares it with a hard-coded total: 2 for powder and salt, 5 for the eggs and butter, 8 for vanilla, sugar and milk, and preStep + 3 for the flour spoon, where preStep is 8. That single shared counter is the only record of progress. It does not know which ingredient was added, only how many additions have finished.

That is fragile. When a drag lands on the bowl, the only check is PourIngredient.isPouring or CrackEgg.isCracking. Once a pour has finished, the powder, salt, butter and the other items are not hidden or disabled by this layer. Only the flour and the spoon fade out, and only at the end of their stage. So a second drop of the same item probably pours again and counts again.

Take powder dropped twice before the salt. The first pour gives m_addCount 1 and the second gives 2, so FinishAddIngredient(0) shows the eggs and butter while the salt is still untouched. The salt then takes the count to 3, and the two eggs and the butter take it to 6. The egg and butter checks use == 5, so FinishAddIngredient(1) is never called. The vanilla, milk and sugar never appear, and the step cannot be completed. The same thing happens if an item from an earlier stage is dropped again later, because it still feeds the one total.

The flour branch shares the weakness and adds its own. It indexes flourFrames with m_addCount - preStep. That is only 0..2 if exactly eight additions finished before the first flour pour. One extra earlier pour would make the third flour pour read index 3, which is out of range.

What I want is a description of the stages by what they contain, not by a running total. Stage 0 needs ePowder once and eSalt once. Stage 1 needs eEgg twice, since both egg objects carry that tag, and eButter once. Stage 2 needs eVallina, eSugar and eMilk once each. Stage 3 needs eFloorSpoon three times. I keep this as two parallel static arrays, one of tags and one of needed counts, so the four stages can be read at a glance beside the class comment.

Progress is tracked per tag in two int arrays sized to the enum, eSprinkle + 1. One array holds claimed additions, taken when a drop is accepted. The other holds done additions, taken when the pour or crack finishes. A stage is complete when every tag in it has a done count at least equal to its need. At that point the current stage index is advanced and FinishAddIngredient is called with the finished stage. Those stage numbers match the step numbers FinishAddIngredient already uses for 0 to 3, so that method needs no change.

The split between claimed and done is deliberate. Rejection has to happen at drop time, before the item changes sorting layer, spawns a particle and pours. Otherwise an unwanted second pour would still play and draw more food in the bowl even if it did not count. But completion has to wait for the finish callback, because the next stage's items should only slide in after the pour ends, as they do now. The milk branch especially needs the claim at drop time. It waits on ResManager.LoadAsset before it calls DoPourIngredient, so isPouring is probably still false in that window, and a quick second drop would otherwise slip through.

I considered simply switching the == checks to >=. That would stop the stall, but it would still open stages early and still let duplicate pours draw into the bowl. A HashSet of finished objects would not fit the flour spoon, which is the same object poured three times. Counting per tag handles the spoon and the two eggs with one rule.

The drop guard sits right after the busy check in OnDragActionTrigger. It uses the same send-back as that check: BackPosition(true), then re-enabling the SpriteDrag 0.1 s after backDuring. I move that sequence into a small helper so both refusals behave the same. Tags that belong to no stage always pass: the two mix tools and eSprinkle. So the mix tool icons keep working as today, and their reward check in OnDragBegin is untouched.

Each finish callback now asks one method to record the addition. That method returns whether the addition completed the stage, which the egg and flour branches need for their extra behaviour. The egg still plays GoodJob when it completes stage 1 and Vo_smells_good otherwise. The flour branch still fades out the flour and the spoon and plays Vo_sieve_flour on completion, and otherwise sends the spoon back and refills it. One small ordering difference remains in the flour branch. FinishAddIngredient(3), which shows the shake guide and enables the sieve, now runs just before the two disAppear calls instead of just after. Neither side depends on the other, so I accept it.

The flour frame choice now reads the done count for eFloorSpoon, which is 0, 1 or 2 during the three pours. The first pour still lays sieve_flour5 and then sieve_flour4, the second lays sieve_flour2, and the third lays sieve_flour1. Because of the claim guard, that index can no longer leave the range.

m_addCount stays and is still incremented once per finished addition, so its value and the existing Debug.Log line read as before in normal play. It simply no longer decides anything. The comments tied to the old totals are rewritten: the class summary, the powder, egg and vanilla notes, and the flour preStep note. Without that they would describe thresholds that no longer exist.

Walking through the normal order shows nothing changes. Powder, then salt, completes stage 0 on the salt finish, exactly where the old count reached 2. Egg, egg, butter completes stage 1 on whichever of them finishes last. Vanilla, sugar and milk in any order complete stage 2 on the third finish. The three flour pours complete stage 3 on the third. In the duplicate case, the second powder drop is sent back at once. The salt then completes stage 0, and every later stage opens on its own ingredients.

A test should drive this layer through the full normal sequence and check that each group of objects becomes active exactly when its stage completes. It should also check that a repeated drop of a finished ingredient leaves the counts and active objects unchanged and re-enables the drag after the return. A third case should confirm that the third flour pour enables the sieve's SpriteTouch while the first two do not.

@@ -4,9 +4,10 @@
 
 namespace DonutPage{
 	/// <summary>
-	/// Ingredients unlock in stages by m_addCount: powder and salt (2), eggs and butter (5),
-	/// vanilla, sugar and milk (8), three flour-spoon pours (11). Then three sieve shakes, then a
-	/// mix tool, then the next step.
+	/// Ingredients unlock in four stages: powder and salt, then both eggs and butter, then
+	/// vanilla, sugar and milk in any order, then three flour-spoon pours. A stage finishes when
+	/// each of its ingredients has been added as often as the stage needs; any other ingredient
+	/// drop is sent back. Then three sieve shakes, then a mix tool, then the next step.
 	/// </summary>
 	public class MixFlourLayer: BaseLayer
 	{
@@ -47,6 +48,25 @@
 		int m_accStep = 0;
 		bool  finished = false;
 
+		// Stage s needs each tag in s_stageTags[s] added s_stageNeeds[s] times (same index).
+		// The stage numbers are the steps passed to FinishAddIngredient when a stage completes.
+		static readonly IngredientTag[][] s_stageTags = {
+			new IngredientTag[] { IngredientTag.ePowder, IngredientTag.eSalt },
+			new IngredientTag[] { IngredientTag.eEgg, IngredientTag.eButter },
+			new IngredientTag[] { IngredientTag.eVallina, IngredientTag.eSugar, IngredientTag.eMilk },
+			new IngredientTag[] { IngredientTag.eFloorSpoon },
+		};
+		static readonly int[][] s_stageNeeds = {
+			new int[] { 1, 1 },
+			new int[] { 2, 1 },
+			new int[] { 1, 1, 1 },
+			new int[] { 3 },
+		};
+		int m_stage = 0;
+		// Per tag: additions accepted at drop time, and additions whose pour or crack has finished.
+		int[] m_claimedCount = new int[(int)IngredientTag.eSprinkle + 1];
+		int[] m_doneCount = new int[(int)IngredientTag.eSprinkle + 1];
+
 		/// <summary>
 		/// Values are the BaseObject tags on the draggable items; eMixTollElectric is 1, ePowder 3,
 		/// up to eSprinkle 10.
@@ -119,15 +139,13 @@
 			// Only one pour or egg crack runs at a time; the item is sent back and made draggable
 			// again 0.1 s after its return tween.
 			if (PourIngredient.isPouring || CrackEgg.isCracking) {
-				//drop ingredient back
-				dragSprite.BackPosition (true);
-				var seq = DOTween.Sequence ();
-				seq.AppendInterval (dragSprite.backDuring+0.1f);
-				seq.AppendCallback (() => 
-					{
-						dragSprite.enabled = true;
-					}
-				);
+				SendIngredientBack (dragSprite);
+				return;
+			}
+			// An ingredient is taken only while its stage is current and only as often as the
+			// stage needs it; any other drop goes back the same way.
+			if (!ClaimIngredient (tag)) {
+				SendIngredientBack (dragSprite);
 				return;
 			}
 				
@@ -154,11 +172,8 @@
 				};
 				ingredient.onPourFinish = () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-					// Powder and salt together reach 2, which shows the eggs and butter.
-					if (m_addCount == 2) {
-						FinishAddIngredient (0);
-					} 
+					// Powder and salt together finish stage 0, which shows the eggs and butter.
+					CompleteIngredient (tag);
 				};
 				ingredient.DoPourIngredient ();
 
@@ -179,10 +194,7 @@
 				};
 				ingredient.onPourFinish = () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-					if (m_addCount == 2) {
-						FinishAddIngredient (0);
-					} 
+					CompleteIngredient (tag);
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great);
 				};
 				ingredient.DoPourIngredient ();
@@ -197,10 +209,8 @@
 				egg.onCrackFinish = () => {
 					// Only the x of targetOffset is used; the egg is placed at y 0.
 					m_bowl.GetComponent<Container>().AddFood("soltevan/Ingredient/inbowl/egg1.png",m_bowMat, false,1,new Vector2 (go.GetComponent<CrackEgg> ().targetOffset.x, 0));
-					m_addCount++;
-					// Two eggs and the butter take the count from 2 to 5.
-					if (m_addCount == 5) {
-						FinishAddIngredient (1);
+					// Two eggs and the butter finish stage 1; either egg object counts as an egg.
+					if (CompleteIngredient (tag)) {
 						AudioManager.Instance.PlaySoundEffect(SoundConifgs.GoodJob());
 					} else {
 						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_smells_good);
@@ -217,10 +227,7 @@
 					container.PourFood(true,2.5f);
 				};
 				ingredient.onPourFinish = () => {
-					m_addCount++;
-					if (m_addCount == 5) {
-						FinishAddIngredient (1);
-					} 
+					CompleteIngredient (tag);
 				};
 				ingredient.DoPourIngredient ();
 			} else if (tag == (int)IngredientTag.eVallina) {
@@ -240,12 +247,9 @@
 				};
 				ingredient.onPourFinish = () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-					// Vanilla, sugar and milk take the count from 5 to 8 in any order; each branch
-					// checks the same threshold.
-					if (m_addCount == 8) {
-						FinishAddIngredient (2);
-					} 
+					// Vanilla, sugar and milk finish stage 2 in any order; whichever ends last
+					// completes it.
+					CompleteIngredient (tag);
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great);
 				};
 				ingredient.DoPourIngredient ();
@@ -265,10 +269,7 @@
 				};
 				ingredient.onPourFinish = () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-					if (m_addCount == 8) {
-						FinishAddIngredient (2);
-					} 
+					CompleteIngredient (tag);
 				};
 				ingredient.DoPourIngredient ();
 			} else if (tag == (int)IngredientTag.eMilk) {
@@ -285,10 +286,7 @@
 				};
 				ingredient.onPourFinish = () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-					if (m_addCount == 8) {
-						FinishAddIngredient (2);
-					} 
+					CompleteIngredient (tag);
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good);
 				};
 				//load
@@ -304,9 +302,6 @@
 				particle.transform.SetParent (go.transform.parent,false);
 				particle.GetComponent<Particle2DSystem> ().sortingLayerName = "MakeFront";
 				var ingredient = go.GetComponent<PourIngredient> ();
-				// Flour pours start when the count is 8, so m_addCount - preStep is 0..2 while
-				// pouring.
-				int preStep = 8;
 				//set callback
 				ingredient.onPouring = () => {
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pour_flour);
@@ -316,25 +311,25 @@
 					int[] flourFrames = {
 						4,2,1
 					};
-					if (m_addCount == preStep) {
+					// Pours already finished, 0..2 while pouring; the claim on drop keeps it in range.
+					int poured = m_doneCount[tag];
+					if (poured == 0) {
 						m_sieve.GetComponent<Container> ().AddFood ("soltevan/Ingredient/inbowl/sieve_flour5.png",null,true,1);
 					}
 					Debug.Log ("==============================m_addCount==="+m_addCount);
 					// Pour 1 lays sieve_flour5 and then sieve_flour4, pour 2 adds sieve_flour2,
 					// pour 3 adds sieve_flour1.
-					m_sieve.GetComponent<Container> ().AddFood ("soltevan/Ingredient/inbowl/sieve_flour"+flourFrames [m_addCount - preStep]+".png",null,true,1);
+					m_sieve.GetComponent<Container> ().AddFood ("soltevan/Ingredient/inbowl/sieve_flour"+flourFrames [poured]+".png",null,true,1);
 
 				};
 				ingredient.onPourFinish = () => {
 					particle.GetComponent<Particle2DSystem>().Stop(false);
-					m_addCount++;
-
-					// After the third pour (count 11) the flour leaves and sieving begins; before
+
+					// The third pour finishes stage 3: sieving begins and the flour leaves; before
 					// that the spoon returns and is refilled once its tween back ends.
-					if (m_addCount >= preStep + 3) {
+					if (CompleteIngredient (tag)) {
 						m_flour.GetComponent<UIEffect>().disAppear(true);
 						go.GetComponent<UIEffect>().disAppear(true);
-						FinishAddIngredient (3);
 						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_sieve_flour);
 					}else{
 						go.GetComponent<SpriteDrag>().BackPosition(true);
@@ -498,6 +493,69 @@
 			});
 		}
 
+		void SendIngredientBack (SpriteDrag dragSprite)
+		{
+			//drop ingredient back
+			dragSprite.BackPosition (true);
+			var seq = DOTween.Sequence ();
+			seq.AppendInterval (dragSprite.backDuring+0.1f);
+			seq.AppendCallback (() => 
+				{
+					dragSprite.enabled = true;
+				}
+			);
+		}
+
+		// Returns the stage that uses this tag and how often it needs it, or -1 for tags that
+		// belong to no stage (the mix tools and sprinkles).
+		int FindStage (int tag, out int need)
+		{
+			for (int s = 0; s < s_stageTags.Length; s++) {
+				for (int i = 0; i < s_stageTags [s].Length; i++) {
+					if ((int)s_stageTags [s] [i] == tag) {
+						need = s_stageNeeds [s] [i];
+						return s;
+					}
+				}
+			}
+			need = 0;
+			return -1;
+		}
+
+		// True if the drop may go ahead; an ingredient is claimed only in its own stage and only
+		// until the stage has as many of it as it needs.
+		bool ClaimIngredient (int tag)
+		{
+			int need;
+			int stage = FindStage (tag, out need);
+			if (stage < 0) {
+				return true;
+			}
+			if (stage != m_stage || m_claimedCount [tag] >= need) {
+				return false;
+			}
+			m_claimedCount [tag]++;
+			return true;
+		}
+
+		// Records a finished addition of a claimed ingredient; returns true when it completes the
+		// current stage, after the next stage's items have been shown.
+		bool CompleteIngredient (int tag)
+		{
+			m_doneCount [tag]++;
+			m_addCount++;
+			var tags = s_stageTags [m_stage];
+			for (int i = 0; i < tags.Length; i++) {
+				if (m_doneCount [(int)tags [i]] < s_stageNeeds [m_stage] [i]) {
+					return false;
+				}
+			}
+			int done = m_stage;
+			m_stage++;
+			FinishAddIngredient (done);
+			return true;
+		}
+
 		void FinishAddIngredient (int step)
 		{
 			if (step == 0) {//last eggs
